Distance queries on a triangle soup become much slower than they should once optimizeSubdiv has built the spatial hash. Every query builds eight text keys out of floored coordinates, hashes those strings, allocates a fresh list and copies every nearby piece into it before measuring a single distance. These queries run for each sample of collision and field evaluation, so this overhead is paid constantly. Optimized queries should do no per-query allocation or string work, while returning exactly the same distances as today, including the half-cell fallback when nothing is nearby.

After optimizeSubdiv has run, distance gathers candidates through grid.collect. That method calls collectCell eight times. Each call sends a shifted copy of the point to hashKey, which divides each axis by gridSize, floors it and concatenates the three doubles with "|" into a string. The dictionary then hashes and compares that string. On the soup's side, distance allocates a new List<sdfTriangle> per query, AddRange copies every item of each hit cell into it, and only then does the minimum loop start. Per query that is eight string concatenations with three number-to-text conversions each, eight string hashes, one list allocation plus its growth, and a copy of every candidate. The geometry itself is only a handful of divisions and floors.

The cause is the key type. A cell is really a triple of integers, but it is stored and looked up as text. A small value type holding three longs, with value equality and a mixed hash code, does the same job at the cost of two multiplies and a dictionary probe. I use long rather than int so that points far from the origin with a small gridSize do not wrap around as easily, and because the old string keys had no range limit at all.

The per-query list is the second cost. I could keep a reusable buffer on the soup. A plain field would break if distance is ever called from several threads, and I have no guarantee that it is not. A thread-static buffer would avoid that but adds hidden state. The cleaner option is to skip the list altogether. The hash can report the block of cells around a point as two indices per axis and can look up one cell by its indices. The soup can then walk the eight cells itself and take the minimum directly over each cell's own list. That is read-only, allocation-free and safe for concurrent readers in the same way the dictionary already is.

Exactness matters here, because callers such as the App01 flow, which calls optimizeSubdiv(2) and then distance with a capsule radius, must get the same numbers. The old sample for the low corner was pos.Xyz − ex − ey − ez, which is pos.X − w for the X component (subtracting the zero components is exact), with w = gridSize * 0.5f. I keep the same float w as a field named half and compute pos.X − half and pos.X + half in float, then divide by gridSize in float and floor, as hashKey did. The indices therefore come out bit for bit the same as the numbers the strings were built from. I do not assume the high index is the low index plus one. Both floors are computed, so a rounding quirk that made them equal would still visit the same cell twice, just as before.

Order is kept too. The old collect visited the cells with x changing fastest, then y, then z, and distance seeded d from the first collected piece and folded Math.Min over the rest. The new gridDistance walks the same order and seeds d with the first distance it sees through a found flag, not with float.MaxValue. That keeps the results identical even in odd cases. If every piece reported positive infinity, a float.MaxValue seed would turn the answer into MaxValue. NaN still propagates through Math.Min as it did before.

The empty case needs care. insert moves an item that is inserted again out of its old cell list, so a cell can exist with an empty list. In the old code that added nothing, so look.Count stayed 0 and distance returned grid.gridSize * 0.5f. With the found flag, a present but empty cell also leaves found false, and the same half-cell value comes back. The non-grid path is untouched. look still points at tris, and the empty-tris case still returns float.MaxValue, so that comment stays true.

A worked example with gridSize 2, as App01 uses it, and pos (0.5, −0.2, 3, 1). half is 1. On X, −0.5 / 2 = −0.25 floors to −1 and 1.5 / 2 = 0.75 floors to 0. On Y, −1.2 / 2 = −0.6 gives −1 and 0.8 / 2 = 0.4 gives 0. On Z, 2 / 2 = 1 gives 1 and 4 / 2 = 2 gives 2. Today that produces the keys "-1|-1|1", "0|-1|1", "-1|0|1", "0|0|1" and then the same four with 2 for z. The new code probes (−1,−1,1), (0,−1,1), (−1,0,1), (0,0,1) and then the z = 2 four, which are the same cells in the same order. A point whose eight cells are all missing, such as one far from the mesh, still returns 1.0 both ways.

For insert, the string key is replaced by the same triple built from the piece's box center. For example, gridSize 1 and a center of (1.5, −0.2, 0) give (1, −1, 0), where the old code built "1|-1|0". The finder dictionary and its move semantics do not change.

I keep Hash3D.collect public with the same signature and the same result. It now uses the shared index range and cell lookup instead of building strings, and it still fills the caller's list in the same order. Anything else that probably gathers from the hash keeps working. The private hashKey and the ex, ey, ez vectors go away, since nothing needs them once the offsets are a single float.

There is one tiny observable difference. A coordinate that divides to negative zero floors to −0, and a runtime that formats negative zero with a sign probably produced "-0" for it, which kept it apart from "0". As a long, both are 0, so such a piece now lands in the same cell as its positive-zero neighbours. That only happens when a box center or sample is exactly −0 on an axis, and the new behaviour is the one the cell grid intends. I also note that a NaN position used to make a "NaN" key that never matched. Cast to long it becomes some extreme index, which in practice matches no stored cell either.

The hash code mixes the three components with two large odd multipliers under unchecked arithmetic, so neighbouring cells spread across buckets instead of clustering. Equals(object) and IEquatable are both implemented, so Dictionary uses the typed comparison and no boxing happens on lookup.

What else has to change is small. Any comment that describes keys as joined strings has to follow the new form, so the example in hashKey moves to the triple-returning helper. The collect comment also mentions the visiting order that gridDistance relies on.

A test should pin down equivalence. Build a soup from a few quads, call optimizeSubdiv with a size that forces splitting, and compare distance at a grid of points against the values produced by collecting into a list and folding Math.Min in collect order. Include points with no nearby pieces to check the gridSize * 0.5f fallback. Include points exactly on cell boundaries, such as x equal to a multiple of half, to check that the floors land where the old keys did. A second test should check that unoptimize restores the full-list minimum and that calling optimizeSubdiv twice gives the same answers.

None of the ray methods or counts are involved. They iterate tris directly and never touch the hash, so I leave them as they are.

@@ -78,29 +78,67 @@
         }
     }
 
+    /// <summary>
+    /// Integer index of a Hash3D cell, compared and hashed by value so lookups build no strings.
+    /// </summary>
+    internal struct CellKey : IEquatable<CellKey>
+    {
+        public readonly long X;
+        public readonly long Y;
+        public readonly long Z;
+
+        public CellKey(long x, long y, long z)
+        {
+            X = x;
+            Y = y;
+            Z = z;
+        }
+
+        public bool Equals(CellKey other)
+        {
+            return X == other.X && Y == other.Y && Z == other.Z;
+        }
+
+        public override bool Equals(object obj)
+        {
+            return obj is CellKey && Equals((CellKey)obj);
+        }
+
+        public override int GetHashCode()
+        {
+            unchecked
+            {
+                int h = X.GetHashCode();
+                h = h * 73856093 ^ Y.GetHashCode();
+                h = h * 19349663 ^ Z.GetHashCode();
+                return h;
+            }
+        }
+    }
+
     internal class Hash3D<T>
     {
-        Dictionary<string, List<T>> cells = new Dictionary<string, List<T>>();
+        Dictionary<CellKey, List<T>> cells = new Dictionary<CellKey, List<T>>();
         /// <summary>
         /// finder maps each item to the cell list holding it, so insert moves an item that is
         /// inserted again instead of listing it twice.
         /// </summary>
         Dictionary<T, List<T>> finder = new Dictionary<T, List<T>>();
         public float gridSize = 1.0f;
-        Vector3 ex, ey, ez;
+        /// <summary>
+        /// half is gridSize / 2, the offset collect samples on each side of a point.
+        /// </summary>
+        float half;
 
         public Hash3D(float gridSize)
         {
             this.gridSize = gridSize;
-            float w = gridSize*0.5f;
-            ex = new Vector3(w, 0, 0);
-            ey = new Vector3(0, w, 0);
-            ez = new Vector3(0, 0, w);
+            half = gridSize*0.5f;
         }
 
         public void insert(Vector3 pos, T item)
         {
-            string key = hashKey(pos);
+            CellKey key = cellOf(pos);
             List<T> listH;
             if (finder.TryGetValue(item, out listH))
             {
@@ -119,33 +157,57 @@
         public void collect(Vector4 pos, List<T> list)
         {
             // Offsets of ±gridSize/2 put the two samples on each axis one cell apart, so the eight
-            // keys form the 2×2×2 block of distinct cells around pos and no item is collected
-            // twice.
-            collectCell(pos.Xyz - ex - ey - ez, list);
-            collectCell(pos.Xyz + ex - ey - ez, list);
-            collectCell(pos.Xyz - ex + ey - ez, list);
-            collectCell(pos.Xyz + ex + ey - ez, list);
-
-            collectCell(pos.Xyz - ex - ey + ez, list);
-            collectCell(pos.Xyz + ex - ey + ez, list);
-            collectCell(pos.Xyz - ex + ey + ez, list);
-            collectCell(pos.Xyz + ex + ey + ez, list);
-        }
-
-        private void collectCell(Vector3 pos, List<T> list)
-        {
-            string key = hashKey(pos);
-            if (cells.TryGetValue(key, out List<T> items))
-            {
-                list.AddRange(items);
-            }
-        }
-
-        private string hashKey(Vector3 pos)
-        {
-            // Cell indices joined with "|", e.g. gridSize 1 and (1.5, −0.2, 0) give "1|-1|0".
-            return (Math.Floor(pos.X / gridSize)) + "|" + (Math.Floor(pos.Y / gridSize)) + "|" +
-                   (Math.Floor(pos.Z / gridSize));
+            // cells form the 2×2×2 block of distinct cells around pos and no item is collected
+            // twice. Cells are visited with x fastest, then y, then z.
+            long x0, x1, y0, y1, z0, z1;
+            cellRange(pos, out x0, out x1, out y0, out y1, out z0, out z1);
+            for (int k = 0; k < 2; k++)
+            {
+                long z = k == 0 ? z0 : z1;
+                for (int j = 0; j < 2; j++)
+                {
+                    long y = j == 0 ? y0 : y1;
+                    for (int i = 0; i < 2; i++)
+                    {
+                        List<T> items;
+                        if (tryGetCell(i == 0 ? x0 : x1, y, z, out items))
+                        {
+                            list.AddRange(items);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the cell indices of the samples pos − gridSize/2 (x0, y0, z0) and
+        /// pos + gridSize/2 (x1, y1, z1) on each axis, the corners of the block collect visits.
+        /// </summary>
+        public void cellRange(Vector4 pos, out long x0, out long x1, out long y0, out long y1,
+            out long z0, out long z1)
+        {
+            x0 = cellIndex(pos.X - half);
+            x1 = cellIndex(pos.X + half);
+            y0 = cellIndex(pos.Y - half);
+            y1 = cellIndex(pos.Y + half);
+            z0 = cellIndex(pos.Z - half);
+            z1 = cellIndex(pos.Z + half);
+        }
+
+        public bool tryGetCell(long x, long y, long z, out List<T> items)
+        {
+            return cells.TryGetValue(new CellKey(x, y, z), out items);
+        }
+
+        private CellKey cellOf(Vector3 pos)
+        {
+            // Cell indices per axis, e.g. gridSize 1 and (1.5, −0.2, 0) give (1, −1, 0).
+            return new CellKey(cellIndex(pos.X), cellIndex(pos.Y), cellIndex(pos.Z));
+        }
+
+        private long cellIndex(float v)
+        {
+            return (long)Math.Floor(v / gridSize);
         }
     }
 
@@ -286,18 +348,12 @@
                 pos = localPos(pos);
             }
 
+            if (grid != null)
+            {
+                return gridDistance(pos, r);
+            }
+
             List<sdfTriangle> look = tris;
-            if (grid != null)
-            {
-                look = new List<sdfTriangle>();
-                grid.collect(pos, look);
-                if (look.Count == 0)
-                {
-                    // When no piece lies in the nearby cells, half a cell is returned instead of a
-                    // real distance.
-                    return grid.gridSize * 0.5f;
-                }
-            }
 
             if (look.Count == 0)
             {
@@ -313,5 +369,48 @@
 
             return d;
         }
+
+        /// <summary>
+        /// Minimum distance over the pieces filed in the 2×2×2 cells around pos, read straight
+        /// from the hash in collect order without gathering them into a list. When no piece lies
+        /// in those cells, half a cell is returned instead of a real distance.
+        /// </summary>
+        float gridDistance(Vector4 pos, float r)
+        {
+            long x0, x1, y0, y1, z0, z1;
+            grid.cellRange(pos, out x0, out x1, out y0, out y1, out z0, out z1);
+            bool found = false;
+            float d = 0;
+            for (int k = 0; k < 2; k++)
+            {
+                long z = k == 0 ? z0 : z1;
+                for (int j = 0; j < 2; j++)
+                {
+                    long y = j == 0 ? y0 : y1;
+                    for (int i = 0; i < 2; i++)
+                    {
+                        List<sdfTriangle> items;
+                        if (!grid.tryGetCell(i == 0 ? x0 : x1, y, z, out items))
+                        {
+                            continue;
+                        }
+
+                        for (int n = 0; n < items.Count; n++)
+                        {
+                            float e = items[n].distance(pos, r);
+                            d = found ? Math.Min(d, e) : e;
+                            found = true;
+                        }
+                    }
+                }
+            }
+
+            if (!found)
+            {
+                return grid.gridSize * 0.5f;
+            }
+
+            return d;
+        }
     }
 }
